The lifecycle-request tests cover only a narrow slice of the plugin's job. Only a Create request has its message text checked. Complete and Reject are checked only for who gets notified. Nothing checks that a group whose members are all inactive adds nobody. Every request in a batch targets the same revision, so no test would notice if a message mixed up one request's users or item HRID with another's. The suite should pin down these cases, so that a regression in how the plugin resolves recipients or HRIDs per request cannot slip through.

The test class drives a running TasksPlugin with lifecycle requests on TasksChannel and then reads NTF_MESSAGE rows back by the revision's OBJECTGUID. Each test instance makes one item "ITEM-1" with one revision "ITEM-1-REV-2". The Request helper always fills in that revision's GUID and HRID. NotifiedUsersOfTheRevision demands one message for that same revision and returns the sorted notified users.

That design keeps the tests simple, but it leaves gaps. The message text is only checked in ARequestNotifiesTheAssignedUsersAndTheActiveMembersOfTheAssignedGroups, for a LifecycleRequestCreate. There, "RevisionHrid", "ItemHrid" and "CreatorNote" are asserted against "ITEM-1-REV-2", "ITEM-1" and "please look". AnEmptyGroupListOrUserListStillNotifies sends LifecycleRequestComplete and LifecycleRequestReject, but it checks only the notified users. The plugin picks a parser per action, which the archive test relies on, so the Complete and Reject messages could lose the item HRID lookup and no test would notice.

The inactive-membership rule is covered only as a side effect. In the first test the group has an active member, the assignee as a second member, and an inactive member, all at once. A group whose only membership has ACTIVE 0 is the clearest case of the rule, and nothing isolates it.

The biggest gap is that every request targets one revision. ProcessTogether already feeds several requests as one batch. But because both requests in the first test point at the same revision, the test cannot tell whether the plugin keeps each request's recipients and item HRID to itself. A bug that reused the previous request's resolved group members, or looked up the item once per batch, would pass today.

To reach any of this, the helpers have to stop hard-wiring the instance's revision. I give Request two optional trailing parameters, an object GUID and an object HRID. The GUID defaults to null, which falls back to the instance's revision through `??`. The HRID defaults to "ITEM-1-REV-2". Every existing call passes three arguments and so gets exactly the same anonymous object as today. This keeps the property order and values unchanged, and everything the plugin reads from these requests stays as it is.

NotifiedUsersOfTheRevision becomes a thin wrapper over a static NotifiedUsersOf that takes the revision GUID. It still demands a single message and still sorts the user keys. Next to it I add TextOf, which demands a single message for a revision and returns its TEXT column. I considered widening the existing query to return TEXT as well and returning a tuple. But the existing tests read users and text in different places, and two small helpers read better than a pair that every caller has to unpack.

The first new test sends a Create request with one assignee and a group whose only membership is inactive. It expects the notified users to be exactly the assignee. So a request with user U and group G, where G holds only an ACTIVE 0 row, must give the list { U }. If the plugin ignored the ACTIVE flag, the list would also hold the inactive user, and the array comparison would fail.

The second new test is a theory over "LifecycleRequestComplete" and "LifecycleRequestReject". It sends each action with a fresh assignee and no groups. It checks that the text carries the same three fields the Create test checks, and that the assignee alone is notified. I deliberately use a new user rather than the author as the assignee. Whether the plugin treats the creator specially is not something these tests state, and I do not want the theory to depend on it. The HRID expectations assume the Complete and Reject parsers write the same JSON shape as Create. That is probably true, since they share a channel and a request format, but it still has to be checked against the plugin. If it does not hold, the test points at a real inconsistency.

The third new test sends one batch with two Create requests. The first targets the instance's revision with assignee "first" and a group with one active member. The second targets a freshly made revision "ITEM-7-REV-1" of item "ITEM-7", with assignee "second" and no groups. For the instance revision it expects { first, member } sorted, and "ItemHrid":"ITEM-1" in the text. For the other revision it expects exactly { second }, "RevisionHrid":"ITEM-7-REV-1" and "ItemHrid":"ITEM-7". Today these expectations cannot be written with Request alone, because Request cannot aim at a second revision. Under the new helpers, a plugin that carried the group's member over into the second request would report { member, second } for the other revision and fail.

Edge cases are mostly about test isolation. The second revision is created inside the test, so its GUID is unique per run, just like the instance's revision. Each revision has its own item, which makes the ItemHrid check meaningful: if both revisions hung off "ITEM-1", a wrong lookup could still produce the right string. The single-message assertion in both helpers also catches the batch writing two messages for one revision.

Comments have to follow. The header comment says each request targets the revision whose item exists, and that the tests check the single row for the revision. That is still true per revision, but it should say that a batch may mix revisions, each with its own item. The field comment on the revision says messages are found by its GUID alone. I extend it to say that tests needing a second revision make their own. The Request summary needs a word about the new default.

Nothing existing is loosened. All current assertions stay, the first test still reads EVENTSOURCEID and TEXT itself, and the archive test is untouched. The change only adds cases and the helper flexibility they need, which is what a growing test class for this plugin should have.

@@ -1,8 +1,9 @@
 /*
  * These tests feed lifecycle requests on TasksChannel to a running TasksPlugin. Each request
  * targets a revision whose item exists in ALU_ITEM and ALU_ITEMREVISION, so the plugin can look up
- * the item's HRID. The tests check the single NTF_MESSAGE row for the revision and the users
- * notified. Those users should be the assigned users plus the active members of the assigned
+ * the item's HRID. A batch may hold requests for several revisions, each of its own item. The tests
+ * check the single NTF_MESSAGE row per revision and the users notified. Those users should be the
+ * assigned users plus the active members of the assigned
  * groups, with each user notified once.
  */
 using System.Linq;
@@ -22,19 +23,19 @@
         private readonly string author = TestDatabase.AddUser("author");
         /// <summary>
         /// Each test instance makes its own item and revision, so messages are found by this
-        /// revision's GUID alone.
+        /// revision's GUID alone. Tests that need a second revision make their own.
         /// </summary>
         private readonly string revision = TestDatabase.AddRevision(TestDatabase.AddItem("ITEM-1", TestDatabase.NewGuid()), "ITEM-1-REV-2");
 
         /// <summary>
-        /// Every request gets a new TaskGuid.
+        /// Every request gets a new TaskGuid. Without an object GUID it targets this instance's revision.
         /// </summary>
-        private object Request(string action, string users, string groups)
+        private object Request(string action, string users, string groups, string objectGuid = null, string objectHrid = "ITEM-1-REV-2")
         {
             return new
             {
-                Action = action, TaskGuid = TestDatabase.NewGuid(), ObjectHrid = "ITEM-1-REV-2", CreatedByGuid = author, CreatedByName = "author",
-                CreatedAt = "2026-12-01T10:00:00", ObjectGuid = revision, TargetUserGuids = users, TargetRoleGuids = groups,
+                Action = action, TaskGuid = TestDatabase.NewGuid(), ObjectHrid = objectHrid, CreatedByGuid = author, CreatedByName = "author",
+                CreatedAt = "2026-12-01T10:00:00", ObjectGuid = objectGuid ?? revision, TargetUserGuids = users, TargetRoleGuids = groups,
                 LifeCycleStateBeforeHrid = "Draft", LifeCycleStateAfterHrid = "Review", CreatorNote = "please look"
             };
         }
@@ -45,8 +46,26 @@
         /// </summary>
         private string[] NotifiedUsersOfTheRevision()
         {
-            var message = Assert.Single(TestDatabase.Query("SELECT GUID FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", revision));
+            return NotifiedUsersOf(revision);
+        }
+
+        /// <summary>
+        /// Demands exactly one message for the given revision and returns its notified users, sorted
+        /// for comparison.
+        /// </summary>
+        private static string[] NotifiedUsersOf(string objectGuid)
+        {
+            var message = Assert.Single(TestDatabase.Query("SELECT GUID FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", objectGuid));
             return TestDatabase.NotifiedUsers((string)message[0]).Keys.OrderBy(m => m).ToArray();
+        }
+
+        /// <summary>
+        /// Demands exactly one message for the given revision and returns its TEXT.
+        /// </summary>
+        private static string TextOf(string objectGuid)
+        {
+            var message = Assert.Single(TestDatabase.Query("SELECT TEXT FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", objectGuid));
+            return (string)message[0];
         }
 
         [Fact]
@@ -78,6 +97,18 @@
         }
 
         [Fact]
+        public void AGroupWithOnlyInactiveMembersAddsNobody()
+        {
+            string user = TestDatabase.AddUser("assignee"), inactive = TestDatabase.AddUser("inactive");
+            var group = TestDatabase.NewGuid();
+            TestDatabase.AddMembership(inactive, group, 0);
+
+            TestEvents.Process("TasksChannel", Request("LifecycleRequestCreate", user, group));
+
+            Assert.Equal(new[] { user }, NotifiedUsersOfTheRevision());
+        }
+
+        [Fact]
         public void AnEmptyGroupListOrUserListStillNotifies()
         {
             string user = TestDatabase.AddUser("assignee"), member = TestDatabase.AddUser("member");
@@ -95,6 +126,23 @@
             Assert.Equal(new[] { member }, NotifiedUsersOfTheRevision());
         }
 
+        [Theory]
+        [InlineData("LifecycleRequestComplete")]
+        [InlineData("LifecycleRequestReject")]
+        public void EveryParsedActionCarriesTheHridsAndTheNote(string action)
+        {
+            var user = TestDatabase.AddUser("assignee");
+
+            TestEvents.Process("TasksChannel", Request(action, user, ""));
+
+            var text = TextOf(revision);
+            Assert.Contains("\"RevisionHrid\":\"ITEM-1-REV-2\"", text);
+            // As for Create, ItemHrid is looked up from the revision's item.
+            Assert.Contains("\"ItemHrid\":\"ITEM-1\"", text);
+            Assert.Contains("\"CreatorNote\":\"please look\"", text);
+            Assert.Equal(new[] { user }, NotifiedUsersOfTheRevision());
+        }
+
         [Fact]
         public void AnActionWithNoParserIsSkippedAndAcknowledged()
         {
@@ -103,5 +151,27 @@
 
             Assert.Empty(TestDatabase.Query("SELECT 1 FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", revision));
         }
+
+        [Fact]
+        public void RequestsForDifferentRevisionsInOneBatchAreKeptApart()
+        {
+            string first = TestDatabase.AddUser("first"), second = TestDatabase.AddUser("second"), member = TestDatabase.AddUser("member");
+            var group = TestDatabase.NewGuid();
+            TestDatabase.AddMembership(member, group);
+            // A second item, so a lookup that reused the first item's HRID would show.
+            var other = TestDatabase.AddRevision(TestDatabase.AddItem("ITEM-7", TestDatabase.NewGuid()), "ITEM-7-REV-1");
+
+            TestEvents.ProcessTogether("TasksChannel",
+                Request("LifecycleRequestCreate", first, group),
+                Request("LifecycleRequestCreate", second, "", other, "ITEM-7-REV-1"));
+
+            // The group's member belongs to the first request only.
+            Assert.Equal(new[] { first, member }.OrderBy(m => m), NotifiedUsersOf(revision));
+            Assert.Equal(new[] { second }, NotifiedUsersOf(other));
+            Assert.Contains("\"ItemHrid\":\"ITEM-1\"", TextOf(revision));
+            var otherText = TextOf(other);
+            Assert.Contains("\"RevisionHrid\":\"ITEM-7-REV-1\"", otherText);
+            Assert.Contains("\"ItemHrid\":\"ITEM-7\"", otherText);
+        }
     }
 }
